Text reads in the walkthrough repeat the same lookup chain in several places. Shop cards and garage panels each spell out "find child, get its Text, take its text" for every caption. The race's progress line reads the mission and position labels twice each: once for the words and once for their colour. The colour read cannot be used alone, so the two calls are always written as a pair. I want these reads expressed once each, with printed output and failure behaviour unchanged. That way new screens can be inspected without copying the chain again.

The walkthrough reads UI text in two ways. Objects that stand on their own are found by name through GameObject.Find, which is what Label does: it returns the Text's string or null when nothing active carries that name. Captions that belong to one card or one garage panel cannot be found that way, because several cards share child names like txtName. So ShopWindow and Garage call Transform.Find on the card or on the panel's caption transform, then GetComponent<Text>().text, inline, once per caption. The shop card line does this three times in one lambda, and the garage line twice more. This is the same chain five times, with only the child name changing.

The second duplication is in Race's per-second print. The mission and position fields are built as Label(name) + Color(name). Color finds the same object a second time, fetches the same Text, and returns only a suffix: " (green)", " (red)" or nothing. Color is never used without the Label in front of it. The pairing is a convention the caller has to remember, and the name string has to be typed twice and kept in sync. One of the two pairs even has stray parentheses around the Color call, which hints that the expression was pieced together by hand.

I want two small helpers. The first is an overload of Label that takes a parent transform and a child name and returns that child's text. Garage and ShopWindow then read as a list of caption names rather than a list of component lookups. The second replaces Color with a helper, Tinted, that returns the label's text followed by its colour suffix. It looks the object up once and reads both the string and the colour from the same Text.

I considered making the name-based Label and the child-based overload share one inner "get Text" helper. That would not simplify anything. The two lookups have different semantics: GameObject.Find skips inactive objects and is null-guarded in Label, while Transform.Find reaches inactive children and is not guarded today. Merging them behind one helper would either add a null guard the shop and garage reads never had, or strip the one Label has. Both change what a missing object does. Two plain helpers that each keep their current failure mode are more honest. I also considered folding the colour into Label behind a flag. But Label is used for many fields that never want a colour, and a boolean argument at those calls reads worse than a separate name.

Behaviour has to stay exactly as it is. Consider a card whose txtName, txtValue and txtPrice read, say, "Gold", "1000" and "10". Today the card prints as its trimmed name followed by " Gold +1000 for 10". With the overload, the same three strings are fetched in the same order and joined the same way, so the output is identical. A missing child still throws a NullReferenceException from GetComponent on a null transform, as the inline chain does now. The overload's comment will say so, so nobody mistakes it for the null-tolerant Label.

For the race line, suppose the mission label reads "2/3" in exact green. Today Label gives "2/3", Color gives " (green)", and the concatenation is "2/3 (green)". Tinted returns text.text plus the same ternary on text.color, which gives "2/3 (green)" again. A label in a colour that is neither exact green nor red gets no suffix in both versions. On failure, the current pair throws when the object is missing or inactive: Label returns null quietly, but Color dereferences the null from GameObject.Find. Tinted calls GetComponent on the Find result directly, so it throws in the same case. The comment that Color carried about expecting an active object with a Text moves over to Tinted and stays true.

Once the method named Color is gone, nothing in the class shadows the UnityEngine type. The fully qualified UnityEngine.Color.green and .red can then become plain Color.green and Color.red. The file already imports UnityEngine, and no other import in the file provides a Color type, so the name resolves unambiguously. The Object alias at the top is unrelated and stays.

The changed places are the Race print line, the Garage print, the ShopWindow cards print, and the helper block where Label's overload joins it and Tinted replaces Color. Garage's doc comment says Name and Price are reached through the spawn point's parent. That remains accurate, because the overload is handed exactly that transform. Print, Active, Cards and Step are untouched. No caller outside this class reaches these private helpers, so renaming Color carries no compatibility cost.

Evaluation order deserves a check. In the old expression, Label ran before Color, and both read the same frame's state, since nothing runs frames between them. Tinted reads text and colour from one Text in one call, so the value pair is at least as consistent as before. In the Print argument list, the mission and position fields still come in the same positions, with the same keys.

To check this, I would run the walkthrough before and after and compare the output line for line. The shop tabs exercise the card overload across every card type. The two garage visits exercise the panel captions, locked and unlocked. The two races exercise Tinted with a label that turns green as the coin target is met and with a position that can go red when the player trails. Identical output across all of these shows the refactor held.

@@ -116,7 +116,7 @@
             // A line is printed on seconds 3, 6, 9 and so on, and once more on the pass in which
             // the race ended, whatever its number.
             if (second % 3 == 0 || !race.isStarted)
-                Print("t", second, "coins", Label("Coin"), "mission", Label("MissionProgressLabel") + (Color("MissionProgressLabel")), "position", Label("positionLable") + Color("positionLable"), "bonus", Label("BonusMessage"));
+                Print("t", second, "coins", Label("Coin"), "mission", Tinted("MissionProgressLabel"), "position", Tinted("positionLable"), "bonus", Label("BonusMessage"));
         }
         Print("finish", GameManager.instance.currentState, "kills", Label("txtKillsCoins"), "stars", Label("txtStarsCoins"), "total", Label("txtTotal"));
         Print("result", GameObject.Find("ResultWindow").GetComponent<UICanvasResultWindow>().BG.sprite.name, "bonus", Label("txtGoldBonus"), "x2 button", Active("BtnX2"), "coins", ProgressManager.instance.game.currency);
@@ -134,7 +134,7 @@
         {
             var caption = panel.CarSpawnPoint.parent;
             var car = panel.controller;
-            Print("  " + caption.Find("Name").GetComponent<Text>().text, caption.Find("Price").GetComponent<Text>().text,
+            Print("  " + Label(caption, "Name"), Label(caption, "Price"),
                 "locked", panel.CarLocked.activeSelf ? "yes" : "no", "upgrade", panel.UpgradeAvailable.activeSelf ? "yes" : "no",
                 "preview", car.gameObject.activeSelf ? "y=" + car.transform.localPosition.y.ToString("0.000") : "hidden");
         }
@@ -143,7 +143,7 @@
     private static void ShopWindow()
     {
         Print("state", GameManager.instance.currentState, "gold", Label("txtGold"), "gems", Label("txtDiamon"), "background", GameObject.Find("BG").GetComponent<Image>().sprite?.name);
-        Print("cards", string.Join("; ", Cards().Select(c => c.name.Replace("(Clone)", "") + " " + c.Find("txtName").GetComponent<Text>().text + " +" + c.Find("txtValue").GetComponent<Text>().text + " for " + c.Find("txtPrice").GetComponent<Text>().text)));
+        Print("cards", string.Join("; ", Cards().Select(c => c.name.Replace("(Clone)", "") + " " + Label(c, "txtName") + " +" + Label(c, "txtValue") + " for " + Label(c, "txtPrice"))));
     }
 
     private static Transform[] Cards()
@@ -173,12 +173,19 @@
         return GameObject.Find(name)?.GetComponent<Text>().text;
     }
 
-    private static string Color(string name)
+    private static string Label(Transform parent, string child)
     {
-        // Unlike Label, this expects an active object carrying a Text. Only exact green or red are
-        // named; any other colour adds nothing.
-        var color = GameObject.Find(name).GetComponent<Text>().color;
-        return color.Equals(UnityEngine.Color.green) ? " (green)" : color.Equals(UnityEngine.Color.red) ? " (red)" : "";
+        // Reads a caption that belongs to one card or panel. Transform.Find also reaches inactive
+        // children, and a missing child or Text fails rather than reading as empty.
+        return parent.Find(child).GetComponent<Text>().text;
+    }
+
+    private static string Tinted(string name)
+    {
+        // Unlike Label, this expects an active object carrying a Text. The text is followed by its
+        // colour when that is exact green or red; any other colour adds nothing.
+        var text = GameObject.Find(name).GetComponent<Text>();
+        return text.text + (text.color.Equals(Color.green) ? " (green)" : text.color.Equals(Color.red) ? " (red)" : "");
     }
 
     private static string Active(string name)
